Deleting a folder gives up at the first blob that cannot be deleted, so one stubborn blob leaves all later ones in place. Callers should be able to ask for the rest to be attempted anyway, with every failure still reported at the end. Default behaviour stays unchanged.

ExecuteAsync awaits TryDeleteBlobAsync for each new blob with nothing around it, so the first exception leaves the foreach, the do loop and the method. That is a reasonable default, but for a folder delete it means a single failing blob decides how much of the folder survives, depending only on where it falls in the listing. A caller that wants as much removed as possible has no way to say so.

I want this to be an optional argument of ExecuteAsync, off by default. The store API awaits ExecuteAsync with no arguments, so that call still compiles and sees the first error as it does today. DeleteFolderActionParams would be another home for the switch, but it describes which folder to delete, while this is about how one run behaves. Swallowing errors outright would be worse: the caller would take a half-deleted folder for a finished one. So I collect the exceptions and throw one AggregateException, with the folder path in its message, once the loop is over. In the default case a bare throw passes the original exception on, not a wrapped one.

Say a listing gives a, b and c, and deleting b throws. Today a is deleted, b's exception comes out, and c is never tried. With the option on, a and c are deleted, and the caller gets an AggregateException with one inner exception, the one from b. Without the option the outcome is the same as now.

A failed blob will probably turn up again in the next listing. Its name is already in triedNames by then, so it is skipped without setting anyListed, and the repeated passes still come to an end. Only the delete sits inside the try, so an error from listing the folder is not collected and still ends the run at once. Tests should pin the default stopping at b with the original exception type, the option reaching c, two failures giving two inner exceptions, and a clean run with the option on throwing nothing.

@@ -29,8 +29,10 @@
             mParams = prms;
         }
 
-        public async Task ExecuteAsync()
+        public async Task ExecuteAsync(bool continueOnFailure = false)
         {
+            // Errors of single deletes, collected only when continueOnFailure is set.
+            var failures = new System.Collections.Generic.List<System.Exception>();
             // The folder is listed again after each pass until no blobs remain under it, or until
             // a listing holds only blobs already tried.
             var triedNames = new System.Collections.Generic.HashSet<string>();
@@ -53,10 +55,21 @@
                         continue;
                     anyListed = true;
                     // Deletes run one after another; a thrown error stops the remaining deletes
-                    // and the remaining passes.
-                    await TryDeleteBlobAsync(blob).ConfigureAwait(false);
+                    // and the remaining passes, unless continueOnFailure is set.
+                    try
+                    {
+                        await TryDeleteBlobAsync(blob).ConfigureAwait(false);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (!continueOnFailure)
+                            throw;
+                        failures.Add(ex);
+                    }
                 }
             } while (anyListed);
+            if (failures.Count > 0)
+                throw new System.AggregateException("Some blobs could not be deleted from folder " + mParams.FolderPath.FullPath, failures);
         }
 
         private async Task TryDeleteBlobAsync(Blob blob)
